Several rows can name the same map, but the only way from a map id to its rows is mapToItemDict, which holds one Uid per map. Every row but the last is lost, and rows patched, added or removed at runtime are not reflected until the post-generation hook runs again. Callers need to be able to ask for every row that names a given map and get an answer that is current after patches, additions and removals. An unknown or blank map id should give an empty result. mapToItemDict must keep its present contents and timing, since existing code may rely on it.

The table links rows to maps through Mapid, and nothing stops two rows from naming the same map. The reverse direction goes through mapToItemDict, whose value is a single int. The assignment mapToItemDict[item.Mapid] = item.Uid overwrites whatever was there, and the comment above it spells out the result: rows with Uid 3 and Uid 8 that both name "m1" leave m1 mapped to 8. Row 3 still exists, but nobody who starts from the map can find it.

The second gap is timing. The header says that reverse index comes only from the hook, and the comment in AddData says the array and mapToItemDict are left as they are. RemoveData touches only data and nameDict. So a row added after the hook is reachable by Uid and by name but not by map, and a removed row's Uid can still be handed out for its map.

I could change mapToItemDict itself to hold lists, but it is a public field with an int value, and other code probably reads it as such. Making it live is also a visible change: a caller that expects the state as of the last hook run would see something else. I leave its type, contents and timing alone and put a second grouping beside it, reached through a lookup method, GetDataByMap.

The cheapest version would scan data.Values on each call and compare Mapid. It would always be current, but it costs a full pass per lookup, and the order in which a Dictionary enumerates is not something to promise once entries have been removed. A grouping of lists keyed by map id gives a direct lookup and a defined order, namely the order in which rows were stored. The price is that each method that changes data must keep it in step.

Building the grouping in the hook would repeat the staleness I want to get rid of, so it has to follow the Uid index instead. The rule I settle on is that a row belongs to a map's list exactly while it is held in data. To keep that in one place, GenerateData, the new-row branch of PathchData and AddData all go through StoreRow, which takes out the row previously held under that Uid, stores the new one and links it to its map.

Replacement matters because a repeated Uid is legal here. GenerateData says a later row with a repeated Uid replaces the earlier one. If the data holds Uid 1 naming "m1" and then Uid 1 naming "m2", data ends up with only the second row. Under the new lines the first row is unlinked from "m1" when the second is stored, so "m1" gives nothing and "m2" gives the surviving row. Appending without unlinking would return a row that GetData(1) no longer knows.

Patching an existing row is the delicate case, because currentData.Patch changes the object in place and the old map id is gone afterwards. I therefore read Mapid before the call. If it differs afterwards, the row leaves the old list and joins the new one. If it is the same, I do nothing, so a patch that only renames a row does not push it to the end of its map's list.

There is a trap in that branch. TryGetData can find a row by name, and nameDict may still hold a row whose Uid has since been taken over by a row with another name. Such a row is no longer in data, and linking it after a patch would break the rule. The data.ContainsValue check covers this. It is a linear search, but it runs only when a patch has actually changed the map, which seems an acceptable cost.

RemoveData removes by Uid, and the object passed in need not be the one that is stored. It could be a fresh instance with the same Uid and a different Mapid. So I look up the stored row with GetData(newData.Uid) and unlink that one, before data.Remove makes it unreachable. When nothing is stored under that Uid there is nothing to unlink, and the removals go on as they do now.

AddData takes a BaseDataStorageClass and uses an as cast, so an object of another type ends up as null in both indexes today. I do not want the new code to turn that into an exception, so LinkToMap returns early for a null row, just as it does for a null or empty Mapid. That second condition matches the hook, which also skips rows without a map.

Mapid is a public field, so someone can assign it directly without going through any of these methods. The grouping cannot notice that. The lookup does filter its result on row.Mapid == mapid, so it never returns a row that has moved away from the map asked for, and calling AddData with the row again links it to its new map. FindAll also builds a fresh list, which means a caller can sort or trim the result, or remove rows while looping over it, without harming the internal one.

Take the two rows from the comment, Uid 3 and Uid 8, both naming "m1". At present mapToItemDict["m1"] is 8 and that is all there is. With the new lines the lookup for "m1" gives row 3 and then row 8. If a patch then sets row 3's mapid to "m2", the lookup gives only row 8 for "m1" and row 3 for "m2" straight away, while mapToItemDict keeps what the last hook run put there.

The grouping must also start afresh wherever data does. Clear resets it with the array, and GenerateData resets it before its loop, so regenerating does not leave rows from the previous load behind. I keep the field private: it is an internal detail whose lists should not be edited from outside, and default Json.NET settings ignore private fields, so it should not turn up in serialized tables. The comments in Clear and AddData that list what each method changes need to mention it, or they become false.

The existing game data test loads this table with one row naming "m1" and one with an empty mapid, which is a good base: "m1" should give one row, and an empty or unknown id should give an empty list and not null. Beyond that, tests should pin down two rows on one map in stored order, a patch that changes the map, a patch that leaves it alone and keeps the order, an AddData that reuses a Uid, and a RemoveData through a different instance. One more check should confirm that mapToItemDict does not move during any of these until the hook runs.

@@ -3,6 +3,8 @@
  * indexes rows by Uid and UName like the other tables. OnPostAllDataGenerated builds the reverse
  * index mapToItemDict, from map id to row Uid. That reverse index comes only from the hook, using
  * the array as it stands when the hook runs.
+ * A second index groups all rows by the map they name. It follows every change to the Uid index
+ * and is read through GetDataByMap.
  */
 using UnityEngine;
 using XNode;
@@ -34,8 +36,9 @@
         public ItemMapData[] ItemMapData;
         protected override void Clear()
         {
-            // Clear empties the array and both indexes, but mapToItemDict keeps whatever it held
-            // before.
+            // Clear empties the array, both indexes and the rows grouped by map, but mapToItemDict
+            // keeps whatever it held before.
+            mapToRowsDict = new Dictionary<string, List<ItemMapData>>();
             ItemMapData = new ItemMapData[0];
             data = new Dictionary<int, ItemMapData>();
             nameDict = new Dictionary<string, ItemMapData>();
@@ -43,10 +46,11 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, ItemMapData>();
+            mapToRowsDict = new Dictionary<string, List<ItemMapData>>();
             foreach (var item in ItemMapData)
             {
                 // A later row with a repeated Uid or UName replaces the earlier one.
-                data[item.Uid] = item;
+                StoreRow(item.Uid, item);
                 nameDict[item.UName] = item;
             }
         }
@@ -79,6 +83,19 @@
                 return GetData(idOrName);
         }
 
+        /// <summary>
+        /// Returns every row that names the given map, in the order the rows were stored. The list
+        /// is a new one on each call, and it is empty when no row names the map.
+        /// </summary>
+        public List<ItemMapData> GetDataByMap(string mapid)
+        {
+            List<ItemMapData> rows;
+            if (string.IsNullOrEmpty(mapid) || !mapToRowsDict.TryGetValue(mapid, out rows))
+                return new List<ItemMapData>();
+            // Mapid is a public field, so a row may have been pointed at another map directly.
+            return rows.FindAll(row => row.Mapid == mapid);
+        }
+
         public override Type GetDataType()
         {
             return typeof(ItemMapData);
@@ -93,7 +110,15 @@
                     var currentData = TryGetData(singlePatcher.key);
                     if (currentData != null)
                     {
+                        string oldMapid = currentData.Mapid;
                         currentData.Patch(singlePatcher.json);
+                        // A row that stays on its map keeps its place in the order. A row found by
+                        // a leftover UName but no longer in the Uid index is not linked again.
+                        if (currentData.Mapid != oldMapid && data.ContainsValue(currentData))
+                        {
+                            UnlinkFromMap(currentData, oldMapid);
+                            LinkToMap(currentData);
+                        }
                         // The row is registered again under its UName, since the patch json may
                         // rename it.
                         nameDict[currentData.UName] = currentData;
@@ -109,7 +134,7 @@
                 {
                     var currentData = new ItemMapData();
                     JsonConvert.PopulateObject(json, currentData, GetJsonSerializerSettings());
-                    data[currentData.Uid] = currentData;
+                    StoreRow(currentData.Uid, currentData);
                     nameDict[currentData.UName] = currentData;
                     list.Add(currentData);
                 }
@@ -118,17 +143,58 @@
         }
         public override void AddData(BaseDataStorageClass newData)
         {
-            // Only the Uid and UName indexes change. The array and mapToItemDict are left as they
-            // are.
-            data[newData.Uid] = newData as ItemMapData;
+            // Only the Uid and UName indexes and the rows grouped by map change. The array and
+            // mapToItemDict are left as they are.
+            StoreRow(newData.Uid, newData as ItemMapData);
             nameDict[newData.UName] = newData as ItemMapData;
         }
 
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            // The stored row may be another object than newData, with another Mapid.
+            ItemMapData stored = GetData(newData.Uid);
+            if (stored != null)
+                UnlinkFromMap(stored, stored.Mapid);
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
         }
+
+        // Puts a row into the Uid index and keeps the rows grouped by map in step with it.
+        private void StoreRow(int uid, ItemMapData row)
+        {
+            ItemMapData replaced = GetData(uid);
+            if (replaced != null)
+                UnlinkFromMap(replaced, replaced.Mapid);
+            data[uid] = row;
+            LinkToMap(row);
+        }
+
+        private void LinkToMap(ItemMapData row)
+        {
+            // Rows without a map are left out, as they are in mapToItemDict.
+            if (row == null || string.IsNullOrEmpty(row.Mapid))
+                return;
+            List<ItemMapData> rows;
+            if (!mapToRowsDict.TryGetValue(row.Mapid, out rows))
+            {
+                rows = new List<ItemMapData>();
+                mapToRowsDict[row.Mapid] = rows;
+            }
+            rows.Add(row);
+        }
+
+        private void UnlinkFromMap(ItemMapData row, string mapid)
+        {
+            List<ItemMapData> rows;
+            if (string.IsNullOrEmpty(mapid) || !mapToRowsDict.TryGetValue(mapid, out rows))
+                return;
+            rows.Remove(row);
+            if (rows.Count == 0)
+                mapToRowsDict.Remove(mapid);
+        }
+
+        // All rows held in data, grouped by the map they name. Read it through GetDataByMap.
+        private Dictionary<string, List<ItemMapData>> mapToRowsDict = new Dictionary<string, List<ItemMapData>>();
         public Dictionary<int, ItemMapData> data = new Dictionary<int, ItemMapData>();
         public Dictionary<string, ItemMapData> nameDict = new Dictionary<string, ItemMapData>();
         /// <summary>
@@ -146,7 +212,7 @@
             {
                 // Rows with a null or empty Mapid are left out. When two rows name the same map,
                 // the later row's Uid wins: rows with Uid 3 and Uid 8 that both name "m1" leave m1
-                // mapped to 8.
+                // mapped to 8. GetDataByMap returns both rows.
                 if (!string.IsNullOrEmpty(item.Mapid))
                 {
                     mapToItemDict[item.Mapid] = item.Uid;
